Translating a poly brep silently leaves out every shell whose faces cannot be translated. If at least one shell survives, the caller gets a brep that looks complete. If none does, the caller gets null, just as for a poly brep with no shells at all.

Callers need a way to learn which poly shells did not make it into the result, including cavities lost on their own or together with the solid around them. Without it, a missing body or a filled cavity goes unnoticed. Existing calls to the translation must keep compiling and returning what they return today.

TranslateToBrep asks GetShells for shell infos, returns null when there are none, and otherwise hands them on with the poly brep's tolerance. GetShells is documented as leaving out shells whose faces fail to translate, and its code does exactly that: results without a value are filtered by the HasValue check, and the single-shell path answers a failure with an empty list. Nothing on the way back up to the caller says that a shell was dropped.

That makes two quite different outcomes look alike. Take a poly brep with two separate open shells, A and B, where a face of B fails. Today the result is a brep built from A only, and the caller has no hint that B existed. With a single failing shell the result is null, which is also what a poly brep with no shells gives. Under the new lines the first case returns the same brep together with a list holding B, the second returns null with a list holding that one shell, and the empty poly brep returns null with an empty list.

I want this to be an addition, not a change of behaviour. Dropping the bad shell and carrying on is useful, so throwing on the first failure would take something away from callers who rely on it. FaceOffset and SetSurface both go through TranslateWithFaceIdentification and deconstruct its pair, so I leave that signature alone. The plain TranslateToBrep keeps its signature too and simply forwards to an overload with an out list, discarding it.

The obvious way to collect the shells would be to add each one to a list at the point where it fails. That misses a case. A closed shell nested in another one is attached as a void of its container, and GetShells does not add it at top level. If the container fails, the nested shell is probably never attempted, because the faces come first, so it would never announce its own failure, yet it is just as absent from the result.

Asking the opposite question avoids this. GetShell stores every finished shell in polyShellToInfo as its last step before returning it, so after GetShells has done its work, any poly shell without an entry there has not been translated. That covers a shell that fails itself, a void that fails inside a good container, and a void that disappears along with its container. The void in a good container is the nastiest of the three, since the solid does come through, only with its cavity filled.

The comparison has to happen once everything is built. Before the final return it does: the closed shells are appended with AddRange, which runs the query at once. The single-shell path needs its own assignment, placed right after the GetShell call and ahead of the HasValue check, so that both of its returns are covered. I do the comparison inside GetShells so that it uses the very same shell objects that served as dictionary keys, without asking the poly brep for its shells a second time. The list then follows the order in which the poly brep gives its shells.

The dictionary now carries meaning beyond memoization, so I put a comment where the entry is written: storing something there for a failed shell would break the report without any visible error. The list also has a limit that its documentation should state. It speaks only of shells for which no info could be built, and anything lost later, inside TranslateGivenTolNoCleanup, is outside its reach.

Tests should pin down an intact poly brep giving an empty list, one failing shell among several giving exactly that shell while the others still come through, and a lone failing shell giving null with one entry. Two more belong to nesting: a failing void reported alone while its container is translated, and a failing container reported together with its sound void. The plain overload should return an equivalent result in each of these.

@@ -4,7 +4,8 @@
  * shells get a void flag and a nesting graph, while open shells are built unnested. Only closed
  * shells not nested in another shell are added at top level; nested ones are reached recursively
  * as voids of their container. One edge cache is shared across the whole translation, so an edge
- * met from both sides becomes a single edge record used with opposite orientations.
+ * met from both sides becomes a single edge record used with opposite orientations. Shells that
+ * cannot be described are left out; an overload of TranslateToBrep reports which ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,22 @@
         /// </summary>
         public static IwBrep? TranslateToBrep(this IwPolyBrep polyBrep)
         {
+            return polyBrep.TranslateToBrep(out _);
+        }
+
+        /// <summary>
+        /// Same translation, but also reports the poly shells that are missing from the result
+        /// because no shell info could be built for them. This includes voids, whether they fail
+        /// themselves or are lost together with the shell that contains them. The list is empty
+        /// when every shell is described, and it is filled in even when null is returned. It does
+        /// not cover problems that arise later, while the brep is built from the shell infos.
+        /// </summary>
+        public static IwBrep? TranslateToBrep(this IwPolyBrep polyBrep, out List<IwPolyShell> untranslatedShells)
+        {
             // A single cache for the whole translation, so an edge shared by two faces or shells
             // is created only once.
             var edgeInfoCache = new EdgeInfoCache<IwPolyEdge, IwPolyVertex>();
-            var shells = GetShells(polyBrep, edgeInfoCache);
+            var shells = GetShells(polyBrep, edgeInfoCache, out untranslatedShells);
             if (shells == null || !shells.Any())
                 return null;
             var resBrep = ExternalToBrepTranslation.TranslateGivenTolNoCleanup(shells, polyBrep.Tolerance);
@@ -79,8 +92,10 @@
 
         /// <summary>
         /// Builds the top-level shell infos, leaving out shells whose faces fail to translate.
-        /// </summary>
-        private static List<ShellInfo> GetShells(IwPolyBrep polyBrep, EdgeInfoCache<IwPolyEdge, IwPolyVertex> cache)
+        /// Every poly shell left out, at top level or as a void, ends up in untranslatedShells.
+        /// </summary>
+        private static List<ShellInfo> GetShells(IwPolyBrep polyBrep, EdgeInfoCache<IwPolyEdge, IwPolyVertex> cache,
+            out List<IwPolyShell> untranslatedShells)
         {
             var polyShells = polyBrep.GetPolyShells();
             var polyShellToIsVoid = new Dictionary<IwPolyShell, bool>();
@@ -95,6 +110,7 @@
                 // carries no voids.
                 var singleShell = GetShell(polyShells[0], PolyTopologyAnalysis.IsClosed(polyShells[0]),
                     polyShellToIsVoid, nestingGraph, polyShellToInfo, cache);
+                untranslatedShells = GetUntranslatedShells(polyShells, polyShellToInfo);
                 if (!singleShell.HasValue)
                     return new List<ShellInfo>();
                 return new List<ShellInfo>() { singleShell.Value };
@@ -127,8 +143,21 @@
             // as voids of their container.
             res.AddRange(voids.Select(ps => GetShell(ps, true, polyShellToIsVoid, nestingGraph, polyShellToInfo, cache))
                 .Where(s => s.HasValue).Select(s => s.Value));
+            // Only meaningful now that all shells, including nested ones, have been attempted.
+            untranslatedShells = GetUntranslatedShells(polyShells, polyShellToInfo);
             return res;
 
+        }
+
+        /// <summary>
+        /// Returns the shells without an entry in polyShellToInfo, in input order. Looking for
+        /// missing entries also finds voids that were never attempted because their container
+        /// failed first.
+        /// </summary>
+        private static List<IwPolyShell> GetUntranslatedShells(IEnumerable<IwPolyShell> polyShells,
+            Dictionary<IwPolyShell, ShellInfo> polyShellToInfo)
+        {
+            return polyShells.Where(ps => !polyShellToInfo.ContainsKey(ps)).ToList();
         }
 
         /// <summary>
@@ -180,6 +209,8 @@
             }
 
             var resInfo = new ShellInfo(faceInfos, closed, isVoid, voids, vertexInfos);
+            // Only finished shells may be stored here: GetUntranslatedShells reports every shell
+            // without an entry as missing from the result.
             polyShellToInfo[polyShell] = resInfo;
             return resInfo;
         }
